A metadata value that has been set stays apart from the stored task until the fields are serialized, but a caller has no way to see that or to back out of it. Code that wants to ask "is there anything to save?" or to cancel a change has to keep its own copy of the old values.

Callers should be able to ask whether any values are waiting to be written, get the names concerned, and drop the waiting change for one name or for all of them, returning to what the task holds. Reading, writing and the stored XML must stay as they are.

The class keeps every value twice. The dictionary m_metadataValues holds what callers set, and the task with the fixed ID holds what the XML serializer sees. OnBeforeSerialize copies from the dictionary to the task and OnAfterDeserialize copies back. Between those two moments the sides can disagree, and that disagreement is exactly the set of changes that are not written yet. The information already exists in the object, but nothing public exposes it.

IsDifferentValue looks close at first, but it answers another question. It takes a name and a candidate value from the caller, so it helps somebody who is about to set a value. It does not help somebody who wants to know, after several values have been set, whether the object as a whole has anything to write. I leave it alone, because callers may rely on its present answers, and put the new members next to it.

The only present way back to the task's values is to call OnAfterDeserialize by hand. It clears the dictionary and refills it from the task, so it would drop changes, but it is a serializer hook, it works on everything at once, and it says nothing about what it dropped. It also reads SimpleProperties straight from the task it looks up, so it fails with a null reference when there is no metadata task.

I could record each changed name in a set whenever a value is set and empty that set in the hooks. I decide against it. A value set to something else and then back again would still count as changed, and the set would be a third piece of state to keep right in every method that touches the other two. Comparing the dictionary with the task on demand needs no new field and cannot drift. The price is one pass over the task's properties per question, which is small for a handful of metadata entries.

The comparison has to use the form that is written, not the raw entries. OnBeforeSerialize turns null into METADATA_NULL_VALUE, and reading turns that marker back into null. If I compared entries directly, an entry equal to the marker would look different from the null read out of the task, although writing it would change nothing. So I pull the conversion out of the assignment in OnBeforeSerialize into ConvertValueToTaskValue and use it both for writing and for comparing. Then "pending" means precisely that writing would alter the task.

The reading side gets the same treatment. The loop in OnAfterDeserialize already knows how to translate the marker, and it lets the last value win for a repeated name. I make that loop a private method, ReadTaskValues, which takes the task and the dictionary to fill. OnAfterDeserialize still clears first and then fills m_metadataValues, so its result is the same, and a missing task still ends in a null reference there. GetTaskValues fills a fresh dictionary with the same loop, so both paths interpret a stored property identically.

On top of this sit four public methods. GetPendingPropertyNames returns the names, HasPendingValues says whether there are any, DiscardPendingValue handles one name and reports whether it did anything, and DiscardPendingValues handles all of them. I keep them as methods on purpose. The XML serializer walks the public properties of this type, and a property that returns a list would be picked up even without a setter, which would put new elements into the stored document. Methods are never serialized, so the format cannot be affected.

Take a task that holds "Alpha" for the name Title, with the same entry in the dictionary after loading. A caller sets Title to "Beta". Today the dictionary holds "Beta", the task holds "Alpha", and the caller gets no hint of the difference. With the new methods, GetPendingPropertyNames returns a list with Title in it and HasPendingValues gives true. DiscardPendingValue("Title") gives true and puts "Alpha" back, after which HasPendingValues gives false. If the caller lets OnBeforeSerialize run instead, the task holds "Beta" and nothing is pending either.

Now take a fresh object after InitializeByDefault, with the int 5 set under Count. The dictionary entry is the string "5", as the comment on the field says, and the new task has no property of that name. The name is therefore pending. Discarding it removes the entry rather than storing null, because there is no earlier value to return to, and a leftover null entry would later be written as a new, empty property. Once "5" has been written, setting 5 again gives the same string and is not pending.

A name that is set to null but has no property in the task also counts as pending. Its value would read back as null either way, yet OnBeforeSerialize would still add a property for it, so the task would change. Treating a missing property as pending in every case keeps the definition simple and matches what writing does.

When the tasks collection exists but has no metadata task, GetTaskValues returns an empty dictionary. Every entry is then pending, which is right, since nothing has been stored, and discarding all of them empties the dictionary. When the collection itself has not been set, the lookup fails as every task lookup does today. The header already says that InitializeByDefault or the serializer must come first, and I see no reason to make the new members an exception.

One odd case is a task that carries the same name twice. Reading takes the last value, while writing updates the single property that the lookup by name returns, probably the first. Such an entry may stay pending after a write. I accept that, because it is truthful: loading that task again would not give back the value that was set.

Discarding must not change a dictionary while it is being enumerated. GetPendingPropertyNames builds its own list, so DiscardPendingValues can walk that list and alter m_metadataValues safely, and so can a caller that sets values while going through the names. Only pending entries are touched. The others keep the exact entry they had, which a full reload would not guarantee, because it would turn an entry equal to the marker into null. Existing use, such as the template builder that initializes, sets the engine name and calls OnBeforeSerialize, goes through the same steps as before.

Tests should pin down a changed name, a value set back to its stored text, a null over a stored marker, and a name the task has never held, each before and after OnBeforeSerialize. They should check that discarding one name leaves another pending one in place, and that discarding an unknown or unchanged name gives false. A last check should serialize an object with and without calls to the new methods and expect the same XML. The header and the comment on the dictionary also need a sentence on what pending means, since the new members depend on that term.

@@ -5,6 +5,8 @@
  * as an empty string. OnAfterDeserialize rebuilds the dictionary from the task's properties,
  * turning empty strings back into null. InitializeByDefault, or the serializer setting Tasks_2,
  * must come first, because every task lookup reads that collection.
+ * Until OnBeforeSerialize runs, a changed dictionary entry is pending: the task still holds the
+ * value last read or written. The pending members find such entries and can discard them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     internal static readonly string METADATA_NULL_VALUE = string.Empty;
 
     /// <summary>
-    /// SetValue converts every value first, so entries are strings or null.
+    /// SetValue converts every value first, so entries are strings or null. An entry is pending
+    /// while the task has no property of that name or holds another value for it.
     /// </summary>
     private IDictionary<string, object> m_metadataValues = new Dictionary<string, object>();
 
@@ -62,6 +65,56 @@
 
     #endregion
 
+    #region Pending values
+
+    /// <summary>
+    /// Names whose entries OnBeforeSerialize would still change in the task, in no particular
+    /// order. The list is a copy, so values can be set while going through it.
+    /// </summary>
+    public IList<string> GetPendingPropertyNames() {
+      IDictionary<string, object> taskValues = this.GetTaskValues();
+      List<string> names = new List<string>();
+      foreach (KeyValuePair<string, object> kvp in m_metadataValues) {
+        if (this.IsPending(kvp.Key, kvp.Value, taskValues)) {
+          names.Add(kvp.Key);
+        }
+      }
+      return names;
+    }
+
+    // These are methods because the XML serializer looks at public properties.
+    public bool HasPendingValues() {
+      return this.GetPendingPropertyNames().Count > 0;
+    }
+
+    /// <summary>
+    /// Returns one entry to the value in the task. Gives false if nothing was pending for the name.
+    /// </summary>
+    public bool DiscardPendingValue(string propertyName) {
+      IDictionary<string, object> taskValues = this.GetTaskValues();
+      object current = null;
+      if (!m_metadataValues.TryGetValue(propertyName, out current)) {
+        return false;
+      }
+      if (!this.IsPending(propertyName, current, taskValues)) {
+        return false;
+      }
+      this.RestoreTaskValue(propertyName, taskValues);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns every pending entry to the value in the task; the other entries are not touched.
+    /// </summary>
+    public void DiscardPendingValues() {
+      IDictionary<string, object> taskValues = this.GetTaskValues();
+      foreach (string name in this.GetPendingPropertyNames()) {
+        this.RestoreTaskValue(name, taskValues);
+      }
+    }
+
+    #endregion
+
     public bool IsDifferentValue(string propertyName, object propertyValue) {
       IFogTask task = this.MetedataTask;
       // nothing to compare
@@ -86,6 +139,42 @@
       return propertyValue != null ? propertyValue.ToString() : null;
     }
 
+    /// <summary>
+    /// The form in which a value is written to the task.
+    /// </summary>
+    private string ConvertValueToTaskValue(object value) {
+      return value != null ? value.ToString() : METADATA_NULL_VALUE;
+    }
+
+    private bool IsPending(string name, object value, IDictionary<string, object> taskValues) {
+      object taskValue = null;
+      if (!taskValues.TryGetValue(name, out taskValue)) {
+        return true;
+      }
+      // Written forms are compared, so null and the null marker are not different.
+      return this.ConvertValueToTaskValue(value) != this.ConvertValueToTaskValue(taskValue);
+    }
+
+    private void RestoreTaskValue(string name, IDictionary<string, object> taskValues) {
+      object taskValue = null;
+      if (taskValues.TryGetValue(name, out taskValue)) {
+        m_metadataValues[name] = taskValue;
+      } else {
+        // A null entry would be written as a new property, so the name is removed.
+        m_metadataValues.Remove(name);
+      }
+    }
+
+    private IDictionary<string, object> GetTaskValues() {
+      IDictionary<string, object> values = new Dictionary<string, object>();
+      IFogTask task = this.MetedataTask;
+      // Without a task nothing has been written yet.
+      if (task != null) {
+        this.ReadTaskValues(task, values);
+      }
+      return values;
+    }
+
     private IFogTask MetedataTask {
       get {
         return Tasks.GetTaskByID(METADATA_TASK_ID);
@@ -99,14 +188,18 @@
 
     public void OnAfterDeserialize() {
       m_metadataValues.Clear();
-      IFOGSimpleProperties props = this.MetedataTask.SimpleProperties;
+      this.ReadTaskValues(this.MetedataTask, m_metadataValues);
+    }
+
+    private void ReadTaskValues(IFogTask task, IDictionary<string, object> target) {
+      IFOGSimpleProperties props = task.SimpleProperties;
       for (int i = 0; i < props.Count; i++) {
         string value = props.get_PropertyValue(i);
         if (value == METADATA_NULL_VALUE) {
           value = null;
         }
         // Indexer assignment, so for a repeated property name the last value wins.
-        m_metadataValues[props.get_PropertyName(i)] = value;
+        target[props.get_PropertyName(i)] = value;
       }
     }
 
@@ -125,7 +218,7 @@
           prop = new FogSimpleProperty() { Name = name };
           t.SimpleProperties.AddProperty(prop);
         }
-        prop.Value = val != null ? val.ToString() : METADATA_NULL_VALUE;
+        prop.Value = this.ConvertValueToTaskValue(val);
       }
     }
 
